When a script creates a Gaussian curvature analysis, the sign of the vertex index also decides whether that analysis is aligned. A script that passes a real vertex index therefore cannot get an aligned one, and a negative index always aligns. Let callers state the alignment separately from the index through an extra boolean argument. Existing two-argument calls must behave exactly as they do now.

ShowGaussianCurvature takes a mesh and a vertexIndex, and the index does two jobs. It names a vertex, but inside the "Add Gaussian Curvature" command it also sets the alignment, because align is computed as vertexIndex < 0 and passed to MeshQualityDiagnostics.CreateAnalysisGaussianCurvature. Nothing in the signature reveals this, and only a comment deep in the creation branch explains it. The cause of the limitation is that two independent choices share one integer.

The present results follow directly from that comparison. With vertexIndex 5 and no analysis on the mesh, align is false, so the new analysis is unaligned, and no valid vertex index can change that. With vertexIndex -1, align is true, so a script that has no particular vertex in mind cannot ask for an unaligned analysis without passing an index such as 0, which looks like a request for the first vertex. Two of the four combinations of a negative or non-negative index with alignment on or off cannot be expressed.

I want an overload with a third parameter, bool align, that holds the existing body, while the two-argument method forwards to it with vertexIndex < 0. Then (designMesh, 5, true) creates an aligned analysis and (designMesh, -1, false) creates an unaligned one, whereas (designMesh, -1) still gives true and (designMesh, 0) still gives false. The alternative is an optional parameter on the existing method, but that would change its compiled signature, and its default could not be derived from vertexIndex unless the parameter became nullable. Forwarding keeps the old rule in one visible expression and leaves the creation code with a single source for the alignment.

The flag matters only when an analysis is created, as the comment above the command already says that creation happens if none exists. I do not want the flag to rebuild or realign an analysis that is already on the mesh, since that would replace something the user may have set up. The comment on the new overload should say so, because a caller could otherwise expect align to take effect on every call. The explanation of negative indices belongs with the two-argument method, where that rule will now live, and the local align variable has to go because the parameter takes its name and the command delegate can capture it directly.

A test should pin down all four combinations of index sign and align on a mesh without an analysis, and check that the two-argument form still aligns for -1 and does not for 0. It should also call the new overload with the opposite flag on a mesh that already has an analysis and confirm that the analysis is left alone. One thing still has to be checked: if any scripting host looks this method up by name alone through reflection, a second overload would make that lookup ambiguous. Ordinary compiled calls with two arguments resolve as before.

@@ -15,8 +15,21 @@
 
     public static partial class CustomMethods
     {
-        // Show Gaussian curvature of a vertex in a mesh body.
+        // Show Gaussian curvature of a vertex in a mesh body. The sign of the index also chooses
+        // the alignment of a newly created analysis: a negative index asks for an aligned one.
+        // Example: -1 creates it with alignment on, and 0 creates it with alignment off.
         public static double ShowGaussianCurvature(IDesignMesh designMesh, int vertexIndex)
+        {
+            return ShowGaussianCurvature(designMesh, vertexIndex, vertexIndex < 0);
+        }
+
+        // Show Gaussian curvature of a vertex in a mesh body, with the alignment chosen
+        // independently of the vertex index. Example: index 5 with align set to true creates an
+        // aligned analysis, and index -1 with align set to false creates an unaligned one.
+        //
+        // The align argument only matters when this call creates the analysis. An analysis that
+        // already exists on the mesh keeps the alignment it was created with.
+        public static double ShowGaussianCurvature(IDesignMesh designMesh, int vertexIndex, bool align)
         {
             // Written inside the main-thread delegate and returned afterwards; each early return
             // inside the delegate leaves it at 0.0.
@@ -39,10 +52,8 @@
                                 // create, if the Gaussian curvature analysis doesn't exist
                                 OblaLio.UserInterface.Session.Current.ExecuteCommand("Add Gaussian Curvature", delegate
                                 {
-                                    // A negative index asks for an aligned analysis. Example: -1
-                                    // creates it with alignment on, and 0 creates it with
-                                    // alignment off.
-                                    var align = vertexIndex < 0;
+                                    // The alignment comes from the caller; the vertex index plays
+                                    // no part in the creation.
                                     var newAnalysis = MeshQualityDiagnostics.CreateAnalysisGaussianCurvature(mesh, align);
                                 });
                             }
